The print dialog tests cannot tell the sheets apart by their output. Two of the three sample sheets share A3 paper, so the merged print test would still pass if those two pages came out in the wrong order. The single-sheet test never checks the size of the S-01 file at all, and the checked-sheet test never checks that its one PDF is on the right paper. The sample drawing should use paper that tells every sheet apart. Each PDF, and every page of the merged PDF, should then be checked against the paper of its row.

The sample drawing built by MakeDrawing has three sheets: S-03 on A4, S-01 on A3 and S-02 on A3. Three of the tests drive the print dialog over that drawing, and two of them then read the produced PDFs back through PageSizes. It compares width and height in points with AssertSize, rounded to whole points. Besides file names and page counts, page size is the only property of the output the tests inspect. So the tests can only tell pages apart when their papers differ.

In the merged test, the list is sorted three times by the 序号 column. It ends as S-03, S-02, S-01, and the test asserts that order on column 0. It then prints to 合并.pdf and checks pages[0] against A4 and pages[2] against A3. The order promised by the test name is list order: A4, then S-02, then S-01. But S-02 and S-01 are both A3. If the merge ignored the list order for those two and wrote S-01 before S-02, the page sizes would read A4, A3, A3 either way. The test would still pass. pages[1] is not checked at all. The one claim that makes the test worth having, that pages follow the sorted list, is only half pinned down.

The single-sheet test has a similar hole. It sorts the file names and checks files[1] against A3 and files[2] against A4. files[0], "S-01 一层平面图.pdf", is never opened. If the dialog printed S-01 on the wrong paper, or plotted the wrong window into that file, nothing would notice. The checked-sheet test has the same gap: it asserts that "S-03 大样图.pdf" is the only file, but not that it is an A4 page.

The root cause is the sample data, so I want to fix it there. I will give one of the two A3 sheets a different paper. Then every sheet has its own size, and every position in the merged file can be checked exactly. I pick S-02 and move it to A2. It is the last sheet inserted, at i = 2, so it sits at x = 100000, and its larger frame has nothing placed after it. At scale 100 an A2 frame is probably about 59400 units across, ending near 159400. The A3 frame at x = 50000 probably ends near 92000, before the A2 frame starts. So the existing 50000 spacing still keeps the frames apart, and I can leave it alone. If I moved S-01 instead, the bigger frame would sit in the middle and could run into its neighbour.

A2 works only if the frame list has an entry named "A2". Given entries named "A3" and "A4", it very probably does, but I still have to check that against Frame.db. RunForm only writes the 图号 and 图名 title areas for frames named A3 and A4. Without a title area, the A2 sheet would have no number or title read from its print box. So the filter must include A2 as well. The boxes are placed relative to f.Width (from f.Width − 120 to f.Width − 5), so they fit the wider frame without any other change. MakeDrawing places its texts from the same TuHaoBox and TuMingBox, so S-02 still gets its number and title inside the boxes. Frame.db is still backed up before and restored after, so widening the filter leaves nothing behind.

I need a size for the new paper, so the constant line gains A2W and A2H. Like the others, they are landscape width then height in points: 594 / 25.4 * 72 and 420 / 25.4 * 72. That is about 1683.78 by 1190.55, which AssertSize rounds to 1684 by 1191. For comparison, A3 rounds to 1191 by 842 and A4 to 842 by 595. No two papers share a width, so no page can be mistaken for another. MakeDrawing's comment says the boxes have title texts but not which papers they use. Since the tests now depend on the mix, the comment will name A4, A3 and A2.

In the single-sheet test, column 3 becomes A3, A2, A4 in number order. All three files are then checked: files[0] against A3, files[1] against A2, files[2] against A4. The sorted file names stay the same because titles and numbers are unchanged. That includes "S-02 二层_平面图.pdf", where the slash is replaced by an underscore. So the file name assertion stays as it is.

In the merged test, I add an assertion on column 3 right after the final sort: A4, A2, A3. It ties the papers to the row order the test has just checked on column 0. So the later page checks clearly check list order, not some fixed order. Then all three pages are checked: pages[0] A4, pages[1] A2, pages[2] A3.

For an example, take the case the test exists for. Suppose the merge writes the pages in list order: S-03, S-02, S-01. Today the sizes read 842×595, 1191×842, 1191×842, and the test passes. With the new data they read 842×595, 1684×1191, 1191×842, and it passes too. Now suppose the merge wrongly writes S-03, S-01, S-02. Today the sizes are identical to the correct case, so the bug goes unseen. With the new data, pages[1] is 1191×842 where 1684×1191 is expected, and AssertSize fails on the width.

In the checked-sheet test, only lv.Items[2] is checked before the final print. That row is S-03, the third by number, and it stays on A4. So its status column and file name checks hold as they are. I add an A4 size check on "S-03 大样图.pdf". This shows that the one checked row printed its own sheet on its own paper, not just a file with the right name. The message count of 2 and the empty status column are untouched, because the changed paper belongs to a row that test leaves unchecked.

I considered reading text from the PDFs to identify each sheet, since iTextSharp is already referenced. But plotted output often draws text as vector strokes rather than font text. Matching on it would likely be fragile and depend on the plot style. Page size is already what the tests compare and what the print path controls directly. Making the sizes distinct gives a reliable identity without new machinery.

I also thought about checking rotation-aware sizes. But the existing A3 and A4 checks already use GetPageSize. Changing how sizes are read is a separate question from whether the sheets can be told apart, so PageSizes stays as it is. The expiry dialog test and the missing-file merge test have nothing to do with papers and stay unchanged.

After this, every test that prints asserts the paper of every output page it produces. The merged test's order claim holds for all three positions, not just the first. A mix-up between S-01 and S-02, in naming, plotting window or merge order, now fails a size check. Today it would pass silently.

@@ -18,17 +18,18 @@
 
 public class PrintTests
 {
-    const double A3W = 420 / 25.4 * 72, A3H = 297 / 25.4 * 72, A4W = 297 / 25.4 * 72, A4H = 210 / 25.4 * 72;
+    const double A2W = 594 / 25.4 * 72, A2H = 420 / 25.4 * 72, A3W = 420 / 25.4 * 72, A3H = 297 / 25.4 * 72, A4W = 297 / 25.4 * 72, A4H = 210 / 25.4 * 72;
     readonly string dir = Path.Combine(Path.GetTempPath(), "PrintTests_out");
     int messages;
 
-    // Three print boxes at scale 100 with number and title texts in their title areas; the first has the highest number
+    // Three print boxes at scale 100 on A4, A3 and A2 paper, so every sheet has its own page size,
+    // with number and title texts in their title areas; the first has the highest number
     static PromptSelectionResult MakeDrawing()
     {
         var db = Application.DocumentManager.Add(null).Database;
         var frames = acSubFunction.acGetFrameList();
         var layer = LayerTools.AddLayer(db, "torrero-print", false);
-        var sheets = new[] { ("A4", "S-03", "大样图"), ("A3", "S-01", "一层平面图"), ("A3", "S-02", "二层/平面图") };
+        var sheets = new[] { ("A4", "S-03", "大样图"), ("A3", "S-01", "一层平面图"), ("A2", "S-02", "二层/平面图") };
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
@@ -78,7 +79,7 @@
         try
         {
             var fr = new Frame();
-            foreach (var f in fr.Frames.Where(x => x.Name == "A3" || x.Name == "A4"))
+            foreach (var f in fr.Frames.Where(x => x.Name == "A2" || x.Name == "A3" || x.Name == "A4"))
             {
                 f.TuHaoBox = new Extents3d(new Point3d(f.Width - 120, 5, 0), new Point3d(f.Width - 5, 20, 0));
                 f.TuMingBox = new Extents3d(new Point3d(f.Width - 120, 25, 0), new Point3d(f.Width - 5, 45, 0));
@@ -131,12 +132,13 @@
             Assert.Equal(new[] { "S-01", "S-02", "S-03" }, Column(lv, 0));
             Assert.Equal(new[] { "1", "2", "3" }, Column(lv, 1));
             Assert.Equal(new[] { "一层平面图", "二层/平面图", "大样图" }, Column(lv, 2));
-            Assert.Equal(new[] { "A3", "A3", "A4" }, Column(lv, 3));
+            Assert.Equal(new[] { "A3", "A2", "A4" }, Column(lv, 3));
             Print(form);
             Assert.Equal(new[] { "已打印", "已打印", "已打印" }, Column(lv, 5));
             var files = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
             Assert.Equal(new[] { "S-01 一层平面图.pdf", "S-02 二层_平面图.pdf", "S-03 大样图.pdf" }, files);
-            AssertSize(A3W, A3H, PageSizes(Path.Combine(dir, files[1])).Single());
+            AssertSize(A3W, A3H, PageSizes(Path.Combine(dir, files[0])).Single());
+            AssertSize(A2W, A2H, PageSizes(Path.Combine(dir, files[1])).Single());
             AssertSize(A4W, A4H, PageSizes(Path.Combine(dir, files[2])).Single());
         });
     }
@@ -156,12 +158,15 @@
             Assert.Equal(new[] { "1", "2", "3" }, Column(lv, 1));
             sort();
             Assert.Equal(new[] { "S-03", "S-02", "S-01" }, Column(lv, 0));
+            Assert.Equal(new[] { "A4", "A2", "A3" }, Column(lv, 3));
             Drawing.Control<TextBox>(form, "textBox_name").Text = "合并";
             Print(form);
             Assert.Equal(new[] { "合并.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName));
             var pages = PageSizes(Path.Combine(dir, "合并.pdf"));
             Assert.Equal(3, pages.Length);
+            // every sheet has its own paper, so each page shows which sheet landed there
             AssertSize(A4W, A4H, pages[0]);
+            AssertSize(A2W, A2H, pages[1]);
             AssertSize(A3W, A3H, pages[2]);
         });
         Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath()), d => !temps.Contains(d) && d != dir);
@@ -202,6 +207,7 @@
             Print(form);
             Assert.Equal(new[] { "", "", "已打印" }, Column(lv, 5));
             Assert.Equal(new[] { "S-03 大样图.pdf" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            AssertSize(A4W, A4H, PageSizes(Path.Combine(dir, "S-03 大样图.pdf")).Single());
         });
     }
 
